Bridge selection takes only one operation at a time, so a caller that needs several for the same pair of providers can be given a different bridge for each. It should be possible to ask for a single bridge that supports all of them. Single-operation selection must behave as it does today.

SelectBridge walks source.Bridges in order and returns the first bridge whose SupportsProviders answers yes for the one bridgeOperation it is given. A caller that needs two operations on the same pair has to select twice, and nothing ties the two answers together. Each search stops at its own first match, so a bridge that could do both jobs may be passed over for an earlier one that does only the first. The method has no way to express that the operations belong together.

I let the method take any number of further operations after the existing one, and accept a bridge only when it supports every one of them. A trailing params array keeps the present four-argument call compiling and meaning what it means now. Selecting once per operation and comparing the results is not a substitute: a mismatch does not show that no common bridge exists. Combining values of BridgeOperation with a bitwise or would assume it is a flags enum, and nothing here supports that. The order of source.Bridges still decides the winner among the bridges that qualify.

Suppose the first bridge supports only BridgeOperation.GetLocalState and the second supports that and one other operation. Today, asking for GetLocalState gives the first bridge and asking for the other gives the second. Asking for both together will give the second. Asking for GetLocalState alone still gives the first, with one SupportsProviders call per bridge tried, because the list of operations then holds just that value. If no bridge supports the whole set, the result is null, even if each operation has a bridge of its own.

An explicit null array would otherwise fail inside Concat under a parameter name the caller never wrote, so I reject it with ArgumentNullException, as is done for destination. Tests should pin down the two-bridge example, the null result when support is split between bridges, the unchanged single-operation result, and the null array. CoreProvider also has its own SelectBridge that takes one operation and probably forwards here; it keeps working, but callers going through it will not gain the new ability until it passes further operations along.

@@ -1,7 +1,7 @@
 /*
  * Looks for a bridge that can move data from one provider to another. It builds provider
  * information for the source and destination and asks each bridge of the source provider, in
- * order, whether it supports that pair for the requested operation. The first bridge that says yes
+ * order, whether it supports that pair for every requested operation. The first bridge that says yes
  * is returned together with both providers and their information; if none does, the result is
  * null.
  */
@@ -19,13 +19,15 @@
         internal static partial class BridgeSelector
         {
             /// <summary>
-            /// Throws ArgumentNullException for a null source or destination, and returns null when
-            /// no bridge accepts the pair.
+            /// Throws ArgumentNullException for a null source, destination or additionalOperations,
+            /// and returns null when no single bridge accepts the pair for bridgeOperation and all
+            /// of the additional operations.
             /// </summary>
             public static SelectedBridgeWithProviderInformation SelectBridge(ExecutionContext executionContext,
                                                                              ICoreProvider source,
                                                                              ICoreProvider destination,
-                                                                             BridgeOperation bridgeOperation)
+                                                                             BridgeOperation bridgeOperation,
+                                                                             params BridgeOperation[] additionalOperations)
             {
                 if (source is null)
                 {
@@ -37,16 +39,23 @@
                     throw new ArgumentNullException(nameof(destination));
                 }
 
+                if (additionalOperations is null)
+                {
+                    throw new ArgumentNullException(nameof(additionalOperations));
+                }
+
                 // Each provider information object is built once, so the bridge is tested against
                 // the same objects that are handed back in the result.
                 var sourceProviderInformation = CreateBridgeProviderInformation(source);
                 var destinProviderInformation = CreateBridgeProviderInformation(destination);
+                var operations = new[] { bridgeOperation }.Concat(additionalOperations);
                 // The order of source.Bridges decides which bridge wins when several accept. Only
                 // the source provider's bridges are searched, never the destination's.
-                IDataSourceBridge bridge = source.Bridges.FirstOrDefault(b => b.SupportsProviders(executionContext,
-                                                                                                  sourceProviderInformation,
-                                                                                                  destinProviderInformation,
-                                                                                                  bridgeOperation));
+                IDataSourceBridge bridge = source.Bridges.FirstOrDefault(b => operations.All(operation =>
+                    b.SupportsProviders(executionContext,
+                                        sourceProviderInformation,
+                                        destinProviderInformation,
+                                        operation)));
 
                 if (bridge is null)
                 {
